Resolving an index back to its value costs a full concurrent hash lookup, although indexes are simply consecutive numbers starting at 1. Each new value also pays for a count of the whole value dictionary while the lock is held. Make index lookups and first-time insertions in IndexedCache cheaper. Indexes, results for unknown indexes, the capacity limit and lock-free reads must stay as they are.

Get goes through IndexCache, a ConcurrentDictionary keyed by int. Every call hashes the key, picks a bucket and walks its nodes, and every stored value costs a separate node. Nothing about the keys needs that: Add hands out ++Index under the lock, so they are dense, start at 1 and are never removed one by one. Insertion has a second cost. The capacity guard reads ValueCache.Count, and on a ConcurrentDictionary that property acquires all of the internal locks, for every new value, while Synchronization is already held. Index carries the same number there, because it grows by one per stored value and goes back to 0 in Clear. LogModelCache keeps file names, originators, class names and categories in four of these caches, so both paths probably run often during logging.

Dense keys call for an array. A single array that doubles would be the shortest version, but it copies all values at each growth and cannot reach int.MaxValue elements, which would quietly lower the limit the guard promises. I prefer fixed chunks of 1024 slots behind a small outer array: growth copies only references to chunks, and the limit stands. The price is that a cache holding one value already owns a whole chunk, which is acceptable.

Readers must stay lock-free, so the outer array is a volatile field and is replaced, never altered, when a chunk is needed. The slot is written before ValueCache learns the value, so anyone who obtains an index from Add finds its value. Clear publishes an empty outer array instead of wiping slots; a Get racing with it may still read the old one, just as it could have run a moment earlier. Index is advanced only after the chunk exists, so a failed allocation does not burn an index. Count moves to ValueCache.Count, which keeps the dictionary's own thread-safe counting. One subtlety remains: for a wide struct T, a caller guessing an index that has not been handed out yet could read a half-written slot. For strings and other references that cannot happen.

With three words stored, Get(2) finds the second word through a hash lookup today; with chunks it reads chunk 0, slot 2. Get(0) and Get(5) miss in the dictionary and return null; now they read slots never written and return null too. Get(1500) maps to chunk 1, which does not exist yet, and Get(-1) shifts to chunk -1, so both fail the range check and again give null.

A test should pin the chunk border: add 2,500 distinct strings, expect indexes 1 to 2500, and read each one back, in particular 1023, 1024 and 1025. It should also check a negative index, index 0 and one past the end, then call Clear and confirm that old indexes give null and the next value gets 1. A parallel variant that adds and immediately resolves the returned index would cover publication while the outer array grows.

@@ -1,6 +1,7 @@
 /*
  * Gives each distinct value a stable integer index and looks values up by index or indexes up by
- * value, using two concurrent dictionaries kept in step. Lookups of known values take no lock.
+ * value, using a concurrent dictionary from value to index and a chunked array from index to value,
+ * kept in step. Lookups of known values take no lock.
  * Only new insertions and Clear take the Synchronization lock, so the two maps change together.
  * Default<T> separately works out a fallback value once per type: an empty array or collection
  * where one can be built, otherwise the language default.
@@ -21,9 +22,15 @@
 		private string Title { get; }
 		private int Index { get; set; }
 		private object Synchronization { get; } = new object();
-		private ConcurrentDictionary<int, T> IndexCache { get; } = new ConcurrentDictionary<int, T>();
 		private ConcurrentDictionary<T, int> ValueCache { get; } = new ConcurrentDictionary<T, int>();
-		private int Count => IndexCache.Count;
+		private int Count => ValueCache.Count;
+
+		private const int ChunkBits = 10;
+		private const int ChunkSize = 1 << ChunkBits;
+
+		// Indexes are dense, so values sit in fixed-size chunks addressed by index. The outer array
+		// is replaced, never modified, once published, which lets Get read it without the lock.
+		private volatile T[][] chunks = Array.Empty<T[]>();
 
 		public IndexedCache(string title)
 		{
@@ -41,7 +48,7 @@
 
 			lock (Synchronization)
 			{
-				if (ValueCache.Count == int.MaxValue)
+				if (Index == int.MaxValue)
 				{
 					throw new InvalidOperationException(Title + " cache is full");
 				}
@@ -51,10 +58,25 @@
 					return index;
 				}
 
-				// Pre-increment makes the first index 1, so index 0 never maps to a value and
-				// Get(0) yields default(T).
-				index = ++Index;
-				IndexCache.TryAdd(index, value);
+				// The first index is 1, so index 0 never maps to a value and Get(0) yields
+				// default(T).
+				index = Index + 1;
+
+				T[][] current = chunks;
+				int chunk = index >> ChunkBits;
+
+				if (chunk == current.Length)
+				{
+					T[][] grown = new T[chunk + 1][];
+					Array.Copy(current, grown, chunk);
+					grown[chunk] = new T[ChunkSize];
+					current = grown;
+					chunks = grown;
+				}
+
+				// The slot is filled before ValueCache makes the index known to other threads.
+				current[chunk][index & (ChunkSize - 1)] = value;
+				Index = index;
 				ValueCache.TryAdd(value, index);
 
 				return index;
@@ -63,14 +85,18 @@
 
 		private T Get(int index)
 		{
-			return IndexCache.TryGetValue(index, out T result) ? result : default(T);
+			T[][] current = chunks;
+			int chunk = index >> ChunkBits;
+
+			// Slots not yet assigned hold default(T), the same result as an index out of range.
+			return chunk >= 0 && chunk < current.Length ? current[chunk][index & (ChunkSize - 1)] : default(T);
 		}
 
 		private void Clear()
 		{
 			lock (Synchronization)
 			{
-				IndexCache.Clear();
+				chunks = Array.Empty<T[]>();
 				ValueCache.Clear();
 				// Resetting the counter means indexes handed out before Clear are reused for new
 				// values afterwards.
